The custom message box takes a standard button combination but ignores it: every call shows two buttons and answers OK or Cancel. Someone who asks for yes/no gets OK back, and someone who asks for a single OK button with one caption gets an exception. Please make the dialog honour all the standard combinations, with captions in the matching order and the matching result returned. Enter, Esc and closing the window should behave sensibly for each, and a question with no cancel choice must not be dismissable unanswered. OK/Cancel calls must behave exactly as today.

The method accepts a `MessageBoxButtons` value, yet the array of results is fixed as OK and Cancel whatever that value is. The loop then builds one button per entry in that array, so the caller's choice has no effect. The existing comments admit as much: they describe the dialog as one with two buttons that returns OK or Cancel. The parameter is a promise in the signature that the body does not keep.

Two example calls show what this costs. With `MessageBoxButtons.YesNo` and the captions "是" and "否", the user sees the right words, but pressing the first button returns `DialogResult.OK`, so a caller that compares with `DialogResult.Yes` never sees a match. With `MessageBoxButtons.OK` and a single caption, the loop reaches index 1 and `buttonTexts[i]` throws an `IndexOutOfRangeException` before the dialog is shown. After the change the first call returns Yes or No, and the second shows one button and returns OK.

The natural seam is the results array itself. The button count and the client width already depend on `results.Length`, and each button takes its `DialogResult` from the array. If the array comes from the requested combination, most of the layout follows without further work. I put the mapping in a small private method, one case per combination, in the order in which the captions are expected. Letting callers pass their own `DialogResult` array would also work, but it would add a second way to say what the existing parameter already says.

The mapping needs an answer for a value it does not know. Today any value gives OK and Cancel, so I keep that pair as the default branch instead of throwing. It also covers `OKCancel`, which is what the main form passes for its lost-connection prompt. That call therefore gets the same two results in the same order, and the same Enter and Esc buttons.

Esc needs more care than the count. The loop gives Enter to button 0 and makes every other button the `CancelButton` in turn, which is only right when there are exactly two and the second is Cancel. Under that rule yes/no would send Esc to No, and abort/retry/ignore would send it to Ignore, because the last assignment wins. I compute a `closeIndex` once: the position of Cancel in the array, or 0 when there is a single button, or -1 when nothing stands for cancelling. Only the button at that index becomes the `CancelButton`. For yes/no/cancel that is index 2, and for OK/Cancel it is index 1, as now.

Closing the window is the other route out. `ShowDialog` reports Cancel when the user closes a modal form from its title bar, which suits any combination that contains Cancel. For a lone OK button it would hand back a result the caller never offered, so I return `results[0]` whenever there is only one button. Esc already agrees with that, since the same button is both the accept and the cancel button, and its `DialogResult` of OK is kept.

Yes/no and abort/retry/ignore have no neutral answer, so returning Cancel there would leak an unexpected value, and picking No or Ignore for the user would be a guess. The platform's own message box disables closing in these cases, and I follow that idea by turning off `ControlBox`. That alone probably does not stop Alt+F4, so a `FormClosing` handler refuses a user close while `form.DialogResult` is not among the offered results. A pressed button sets one of those results first and passes. I limit the refusal to `CloseReason.UserClosing` so that a Windows shutdown is not held up by a prompt; in that case the method can still return Cancel, which seems acceptable.

The layout copes with three buttons as it stands. Each button takes 100 pixels including its gap, so a label 100 pixels wide needs 60 + 100 + 15 = 175, while the buttons need 220 for two and 320 for three, and the larger number wins. With the 300-pixel label of the worked comment, the width stays 375 and three buttons start at 375 - 300 - 10 = 65. The comment's figures hold only for two buttons, so it should now say so.

The caption contract becomes "at least as many strings as buttons". Extra strings are ignored, and too few still throw from the indexing, as they do now. I leave that alone because a missing caption is a programming mistake. The `icon` argument is likewise not consulted, since the picture is always `SystemIcons.Information`; that is a separate question, and the parameter's description already says information.

Tests should pin, for each combination, the number of buttons, their order and the result each returns. Beyond that, they should check that Esc gives Cancel for yes/no/cancel and OK for the single button, that closing the single-button window also gives OK, and that a user close leaves a yes/no dialog open until a button is pressed. One case with `OKCancel`, where Enter gives OK and both Esc and the title bar give Cancel, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal, always-on-top dialog with an information icon, a message label and two buttons
- * whose captions come from the caller, and returns OK or Cancel. The form is built in code, sized
- * from the label's preferred size, and disposed when the dialog closes.
+ * Shows a modal, always-on-top dialog with an information icon, a message label and the one to
+ * three buttons of the requested combination, with captions from the caller, and returns the
+ * matching result. The form is built in code, sized from the label's preferred size, and disposed
+ * when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -15,19 +16,21 @@
     public static class MessageBoxEx
     {
         /// <summary>
-        /// 显示消息框：程序只用“确定、取消”两个按钮（MessageBoxButtons.OKCancel）和信息图标
+        /// 显示消息框：按指定的按钮组合显示一至三个按钮，并显示信息图标
         /// </summary>
         /// <param name="text">消息内容</param>
         /// <param name="caption">标题</param>
-        /// <param name="buttons">按钮组合（OKCancel）</param>
-        /// <param name="buttonTexts">两个按钮的文字</param>
+        /// <param name="buttons">按钮组合</param>
+        /// <param name="buttonTexts">各按钮的文字，顺序与按钮组合一致，个数不得少于按钮数</param>
         /// <param name="icon">图标（信息）</param>
-        /// <returns>所按按钮的结果</returns>
+        /// <returns>所按按钮的结果；关闭窗口等同“取消”，只有一个按钮时等同该按钮</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, MessageBoxIcon icon)
         {
-            // The two results fix the button count, so buttonTexts must hold at least two strings
+            // The results fix the button count, so buttonTexts must hold at least as many strings
             // or the indexing in the loop throws.
-            DialogResult[] results = { DialogResult.OK, DialogResult.Cancel };
+            DialogResult[] results = GetResults(buttons);
+            // The button that Esc stands for: Cancel, or the only button; -1 if there is none.
+            int closeIndex = results.Length == 1 ? 0 : Array.IndexOf(results, DialogResult.Cancel);
             using (Form form = new Form())
             {
                 form.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -39,6 +42,14 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.Text = caption;
                 form.TopMost = true;
+                if (closeIndex < 0)
+                {
+                    // Without a cancelling button the user has to choose one of the answers, so the
+                    // title bar has no close box and any other user close is refused.
+                    form.ControlBox = false;
+                    form.FormClosing += (sender, e) =>
+                        e.Cancel = e.CloseReason == CloseReason.UserClosing && Array.IndexOf(results, form.DialogResult) < 0;
+                }
 
                 PictureBox picIcon = new PictureBox();
                 picIcon.Image = SystemIcons.Information.ToBitmap();
@@ -59,7 +70,7 @@
                 int buttonWidth = 90;
                 // The text area ends no higher than 47, the bottom edge of the icon (15 + 32).
                 int textBottom = Math.Max(labText.PreferredSize.Height + 20, 47);
-                // Example: a 300x12 label gives textBottom max(32, 47) = 47, clientWidth max(60 +
+                // Example with two buttons: a 300x12 label gives textBottom max(32, 47) = 47, clientWidth max(60 +
                 // 300 + 15, 2 * 100 + 20) = 375 and x = 375 - 200 - 10 = 165, so the buttons sit
                 // at x 165 and 265, y 62, and the client height is 102.
                 int clientWidth = Math.Max(left + labText.PreferredSize.Width + 15, results.Length * (buttonWidth + 10) + 20);
@@ -74,19 +85,44 @@
                     button.Text = buttonTexts[i];
                     button.TabIndex = i;
                     form.Controls.Add(button);
-                    // Button 0 answers Enter and button 1 answers Esc; closing the window from its
-                    // title bar also yields Cancel.
+                    // Button 0 answers Enter and the button at closeIndex answers Esc; a single
+                    // button answers both.
                     if (i == 0)
                     {
                         form.AcceptButton = button;
                     }
-                    else
+                    if (i == closeIndex)
                     {
                         form.CancelButton = button;
                     }
                 }
                 form.ClientSize = new Size(clientWidth, textBottom + 55);
-                return form.ShowDialog();
+                // Closing the window from its title bar yields Cancel, which a single button replaces
+                // with its own result.
+                DialogResult result = form.ShowDialog();
+                return results.Length == 1 ? results[0] : result;
+            }
+        }
+
+        /// <summary>
+        /// 按钮组合对应的结果，按显示顺序排列；其他取值按“确定、取消”处理
+        /// </summary>
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
             }
         }
     }
